The page folder presenter keeps a reference to the primary application workspace service that it never uses. The constructor's own comment admits this. Anyone reading the class has to work out whether the service matters after construction, and the comment on the view field calls it the main module view, which does not help. Please reduce the presenter to the state it really needs, and make its comments say plainly what is kept, what is only checked, and why disconnecting does nothing. Constructing the presenter must work exactly as today, including the required arguments and their checks.

The presenter has two private fields, m_pageFolderView and m_primaryApplicationWorkspaceService. The constructor checks both arguments with Guard.ThrowIfParamNull and then stores both. The comment above the checks says that the workspace service is stored but not used. So one of the two fields is a write with no reader, and the comment is there only to excuse it. The cost is not at run time but in reading: a stored service suggests that the presenter talks to the workspace at some point, perhaps when the view is connected or disconnected, and a maintainer has to search the class to find out that it does not.

The simplest cure is to drop the field and its assignment, so that the code says what the comment now has to explain. The field is private, which makes this safe to verify. If any member of the class does read it, the build fails at that line, and nothing outside the class can name it except through reflection, which I consider very unlikely here. I prefer this to rewording the comment alone, because a better excuse for an unused field still leaves the field in place.

The constructor parameter is a different matter, and it stays. The application shell's layout organizer creates a builder from the type arguments PageFolderPresenter and IPageFolderView, so the constructor arguments are probably resolved by a container rather than passed by hand. Changing the signature could therefore alter how the presenter is built, and any code that does call the constructor directly would break. I also keep the check on the service. Without it, a missing service would be accepted silently where it is rejected today, and that would be a change in behaviour rather than a simplification. Because a parameter that is checked and then ignored looks odd, both its param text and the constructor comment need to say that this is deliberate.

Two small things belong to the same clean-up of the state. m_pageFolderView is declared with an explicit null initializer, although it is readonly and the constructor always assigns it before finishing normally. The initializer has no effect, since null is the default for a reference field anyway. The summary of that field says "Main module view", while its type and the param text both speak of a page folder view. Once it is the only field left, its description should match its type.

OnDisconnectView has an empty body, and its summary holds only a reference to the base method. While a service is stored next to the view, a reader can fairly ask whether some clean-up was forgotten there. With the view as the only field, the answer is short: the presenter holds nothing that it has to release. I put that sentence into the summary and leave the method itself alone, because the base class probably requires the override.

Take a valid view and a valid service as the first example. Under the present lines both checks pass and both fields are set. Under the new lines both checks pass and only m_pageFolderView is set, to the same view. Now take a valid view and null for the service. In both versions the second guard call receives null together with the name "primaryApplicationWorkspaceService", so it reports the same argument in the same way. With a null view, the base constructor still receives it first, and the guard on "pageFolderView" still comes before the guard on the service. The order of the failures therefore does not move.

A test should pin down the part that could be broken by going too far. Constructing the presenter with a null service must still be rejected under that parameter name, and so must a null view. A second test can connect a view with a stub service and confirm that the page folder title is still set. There is nothing to assert about the dropped field itself, since it never had an observable effect, and a clean build is the proof that nobody read it.

@@ -13,13 +13,9 @@
     {
         #region Fields
         /// <summary>
-        /// Main module view
+        /// Page folder view, the only state this presenter keeps
         /// </summary>
-        private readonly IPageFolderView m_pageFolderView = null;
-        /// <summary>
-        /// Primary application workspace service
-        /// </summary>
-        private readonly IPrimaryApplicationWorkspaceService m_primaryApplicationWorkspaceService;
+        private readonly IPageFolderView m_pageFolderView;
         #endregion
 
         #region Construction/destruction
@@ -27,17 +23,17 @@
         /// Creates a new presenter
         /// </summary>
         /// <param name="pageFolderView">Page folder view</param>
-        /// <param name="primaryApplicationWorkspaceService">Primary application workspace service</param>
+        /// <param name="primaryApplicationWorkspaceService">
+        /// Primary application workspace service. It is required, but only checked and not kept.
+        /// </param>
         public PageFolderPresenter(IPageFolderView pageFolderView, IPrimaryApplicationWorkspaceService primaryApplicationWorkspaceService)
             : base(pageFolderView)
         {
-            // Both dependencies are required. The workspace service is stored but not used by the
-            // code shown here.
+            // Both dependencies are required, but only the view is needed after construction.
             Guard.ThrowIfParamNull(pageFolderView, "pageFolderView");
             Guard.ThrowIfParamNull(primaryApplicationWorkspaceService, "primaryApplicationWorkspaceService");
 
             m_pageFolderView = pageFolderView;
-            m_primaryApplicationWorkspaceService = primaryApplicationWorkspaceService;
         }
 
         #endregion
@@ -55,6 +51,7 @@
 
         /// <summary>
         /// @see Ralsanex.Kernos.UI.Framework.PresenterLogic.OnDisconnectView()
+        /// Does nothing, because the presenter holds only the view and has nothing to release
         /// </summary>
         protected override void OnDisconnectView()
         {
